When the NAS received-flow check raises alarms, the records go to MQTT, to the database and back to the caller, but a failure on one route can spoil the others. A failed insert leaves the caller with only "Error.", and an exception during the push has nothing around it on its thread. Make the three routes independent: the caller should still get success and the full JSON when the insert fails. Push failures, including a failed start, and insert failures belong in the error log, along with any records that could not be saved. Serialization failures should still return "Error.".

The header describes the job well: whatever AlarmConfirm returns goes to MQTT on a new thread, into the database, and back to the caller as JSON. What it leaves out is that these routes are chained. InsertData runs before the return that serializes infosc, so the caller only sees the records if the insert succeeds. When it throws, control lands in the outer catch, which logs the exception and returns false with "Error.".

Two records show the cost. Under the present lines, infosc.Count is 2, the push thread is started, and then suppose InsertData throws. MQTT subscribers may well receive both alarms, yet the caller gets false and "Error.", with nothing to say that two alarms exist. The error log has the exception but not the records. With the new lines the same input gives true and a two-element JSON array, and the error log has the exception followed by a line carrying the count 2 and the same JSON.

The push has a different weakness. The thread is built directly on gh.PushToMQTT, so an exception escaping that method surfaces on a thread where neither catch block of Execute applies. On current .NET runtimes an unhandled exception on such a thread ends the whole process, which is a heavy price for one undelivered message. PushToMQTT may catch its own errors, and that still has to be checked, but this code should not depend on it. If it does throw for our two records, the new lines log the exception on the push thread, the thread finishes, and the insert and the return value are unaffected.

Starting the push is a smaller case of the same problem. Today a failure to build the helper or start the thread goes to the inner catch, which calls ExceptionLog on a DbActionControl. Judging by the class name, that probably writes to the database, so if the database is also down the logging call itself could throw, and the records would be lost to the caller again. I therefore guard the start as well and send its failure to ErrorLogger. That moves where such a failure is recorded, which is deliberate: a delivery problem should not be reported through something that another delivery route probably relies on.

All three guards have the same shape, so I write it once. TryDeliver takes an Action, runs it, logs any exception to ErrorLogger and returns whether it got through. StartPush holds the MQTT setup, and Execute calls it through TryDeliver, while the body of the thread uses TryDeliver again around PushToMQTT. The second use is necessary because the first one cannot catch an exception thrown on the push thread. Separate try blocks in Execute would work too, but they would nest a third level deep and bury the order of the steps.

I considered serializing before the insert, so that the JSON would exist whatever happens next. I keep serialization after it, because InsertData receives the same record objects and might fill in fields on them; that is worth checking, but preserving the order means the caller's JSON does not change on the good path. A serialization failure still reaches the outer catch and still returns "Error.", since without JSON there is nothing useful to hand back. The comment there must stop mentioning the insert.

I also rule out retrying a failed insert. The call takes the whole list, and nothing here says whether it is atomic, so a second attempt could duplicate rows written before the failure. Writing the records to the error log is safer: somebody can compare them with the table and enter what is missing. The message says the write was not complete rather than that nothing was saved, and a comment beside it gives the same warning.

The list handed to the push thread needs attention too. At present gh.infos is the very list that the insert works on, and the existing comment admits the thread may still be reading it then. If InsertData changed the list while the push was enumerating it, the push could fail because of the insert, which is exactly the coupling I want gone. Giving the helper a new List built from the records removes that case cheaply. The Record objects remain shared, so this is not full isolation, and the comment says so.

For callers the one new result is true with JSON after a failed insert, where they got false with "Error." before. I think true is right, because an empty result is what returns false with null, so the flag reads as "there are alarms". A caller that took true as proof of storage would be misled, though, and that should be checked. The channel path, the converter and its Guid and DateTime arguments stay as they are, so consumers see the same payload.

Tests should pin the outcomes per route. With two records and a throwing insert, expect true, a two-element array and both log entries. With a throwing push, expect a logged exception, a completed insert and the normal return. With a push that cannot start, expect the same. An empty list should still give false and null with no push or insert attempted. These collaborators are constructed in place, so such tests probably need a substitute database layer and broker, or a small seam added later.

@@ -2,7 +2,9 @@
  * Raises NAS received-flow alarms. AlarmConfirm takes the Nas device item, the FlowReceivedWarning
  * alarm item and the config cached under "NasFlowReceivedWarning" and "NasDownload". Any records
  * it returns go three ways: to MQTT on a new thread, into the database, and back to the caller as
- * JSON. An empty result returns false with null data.
+ * JSON. The ways do not depend on each other: a failed push or insert goes to the error log and the
+ * records still go the other ways. After a failed insert the records are written to the error log
+ * as well. An empty result returns false with null data.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +43,8 @@
 
                     if (infosc.Count >= 1)
                     {
-                        MqttHelper gh = new MqttHelper();
-                        gh.ChannelPath = "Data/All/AlarmInfo";
-                        // The list is shared by reference with the push thread, which may still be
-                        // reading it during the insert below.
-                        gh.infos = infosc;
-                        Thread mqttThread = new Thread(new ThreadStart(gh.PushToMQTT));
-                        mqttThread.Start();
-                        // Gives up the current time slice. The push thread runs on without being
-                        // joined.
-                        Thread.Sleep(0);
+                        // Guards the start only. The push itself is guarded on its own thread.
+                        TryDeliver(() => StartPush(infosc));
                     }
 
                     sw.Stop();//結束計時
@@ -62,7 +56,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Logging and swallowing the error lets the database step below still run.
+                    // An AlarmConfirm that throws is logged here and leaves infosc empty, so the
+                    // step below reports no alarm. Push failures are handled by TryDeliver.
                     new DbActionControl().ExceptionLog(ex);
                 }
 
@@ -71,11 +66,17 @@
                 // "Error." result.
                 if (infosc.Count > 0)
                 {
-                    var dbc = new DbActionControl();
-                    dbc.InsertData(infosc);
-                    // For example, two records are both inserted, and the data is a two-element
-                    // JSON array built with FormatModelConverter for Guid and DateTime.
-                    return new PluginExecuteResult(true, JsonConvert.SerializeObject(infosc, new FormatModelConverter(typeof(Guid), typeof(DateTime))));
+                    bool saved = TryDeliver(() => new DbActionControl().InsertData(infosc));
+                    // For example, two records give a two-element JSON array built with
+                    // FormatModelConverter for Guid and DateTime, whether or not the insert worked.
+                    string json = JsonConvert.SerializeObject(infosc, new FormatModelConverter(typeof(Guid), typeof(DateTime)));
+                    if (!saved)
+                    {
+                        // The insert may have stopped part way, so compare these with the table
+                        // before entering them by hand.
+                        ErrorLogger.Error(String.Format(@"Nas.Warning.FlowReceived {0}筆警報未能完整寫入DB：{1}", infosc.Count, json));
+                    }
+                    return new PluginExecuteResult(true, json);
                 }
                 return new PluginExecuteResult(false, null);
                 #endregion 紀錄警報資料至DB
@@ -83,8 +84,38 @@
             catch (Exception ex)
             {
                 ErrorLogger.Error(ex);
-                // Failures in the insert or serialization end here as a false result.
+                // Failures in the serialization end here as a false result.
                 return new PluginExecuteResult(false, "Error.");
+            }
+        }
+
+        // Starts the MQTT push on its own thread and returns without waiting for it.
+        private static void StartPush(List<Record> records)
+        {
+            MqttHelper gh = new MqttHelper();
+            gh.ChannelPath = "Data/All/AlarmInfo";
+            // The push thread gets its own list, because it may still be reading during the insert.
+            // The records in the list are shared.
+            gh.infos = new List<Record>(records);
+            Thread mqttThread = new Thread(() => TryDeliver(gh.PushToMQTT));
+            mqttThread.Start();
+            // Gives up the current time slice. The push thread runs on without being joined.
+            Thread.Sleep(0);
+        }
+
+        // Runs one delivery step. A failure is written to the error log and returned as false, so
+        // that it cannot stop the other steps.
+        private static bool TryDeliver(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Error(ex);
+                return false;
             }
         }
     }
